The tag readers do not understand CDATA sections. Text inside a CDATA block should count as plain text, but an open tag, close tag or property name written there is matched as if it were real markup. The value is then cut short or taken from the wrong place, and the list reader can split an item in the middle of such a block.

Only the plain string reader unwraps CDATA, and only when a single section fills the whole value. Two adjacent sections come back mangled. The integer, float, boolean and date readers reject any value wrapped in CDATA.

What is wanted:
- Markup inside CDATA is treated as text in every search.
- Every tag-based reader except the list reader returns or converts the content of each section instead of the raw wrapper.

Every tag reader here rests on the private getInside, which takes the first occurrence of the open string at or after beginIdx. It then takes the first occurrence of the close string after that and returns the text between them. getProperty works the same way for a name followed by a quoted value. Both use a bare IndexOf, so they cannot tell real markup from characters that only look like markup inside a CDATA section. The class already knows about CDATA through CDDATA_START and CDDATA_END. It uses them in one place only: getInside(src, JTag) strips a wrapper after trimming, and only when the trimmed value both starts and ends with the markers.

That one check has two problems. First, it is too narrow: a value such as "a<![CDATA[b]]>" comes back raw. Second, it is wrong for adjacent sections. "<![CDATA[a]]><![CDATA[b]]>" starts and ends with the markers, so the Substring keeps everything between the first start and the last end, which gives "a]]><![CDATA[b". The typed readers never call this path. getInsideBoolean, getInsideInt, the JTag getInsideFloat and getInsideDate all go straight to the string-delimited getInside. For "<x><![CDATA[5]]></x>", getInsideInt hands "<![CDATA[5]]>" to int.Parse. The FormatException becomes a TagParseException whose message shows that raw text, and the overload with a default value silently returns the default.

The truncation problem is worse. Take "<msg><![CDATA[a</msg>b]]></msg>" read with a JTag msg. The open tag is at 0, the CDATA start at 5, "a" at 14, the inner "</msg>" at 15 and the real one at 25. Today the close search from 5 stops at 15, so the value is "<![CDATA[a". It does not end with the close marker, so it is returned as is. Callers read messages, titles and codes this way, and those are exactly the fields that tend to carry CDATA.

I want the fix in two layers. The search layer decides where a match may occur. The text layer decides what a found value means. Keeping them apart lets the string-delimited readers gain correct matching without their returned text changing shape, while the JTag readers get both.

For the search layer I am adding a private indexOfOutsideCData(src, value, fromIdx) and using it in private getInside for the open and close searches, and in private getProperty for the name search. It takes the plain match. If a CDATA start lies between the search position and that match, it jumps past that section's end marker and searches again. It returns -1 when the match only exists inside a section, or when a section is never closed, since everything after an unclosed start is still inside it. A -1 here flows into the existing throws, so the "Cannnot Found" messages and the list readers' stop-on-exception loop keep working unchanged. The loop always moves forward past a section end, so it terminates.

There is one case where skipping would be wrong: when the caller is searching for the markers themselves. getInside(src, "<![CDATA[", "]]>") should keep finding the end marker that closes the section it opened. So when the searched value contains either marker, the helper returns the plain IndexOf result. I also run the plain IndexOf before touching value. A null propertyName then still fails with the ArgumentNullException from IndexOf, as it does today, rather than a NullReferenceException from my own code. getInside already returns null for null arguments before reaching the helper.

The alternative the code suggests is to special-case only the close search, starting it after any CDATA end found after the open. I prefer one helper for opens, closes and property names. It gives one consistent rule: nothing inside CDATA is markup. It also covers the open-tag case, where an earlier section in the document mentions a tag and getInside would otherwise start there. I leave the quote searches in getProperty alone. Attribute values cannot legally hold an unescaped "<", so a CDATA start cannot appear between a real name and its quotes.

For the text layer I am adding unwrapCData. It walks the value and replaces every complete section with its content, keeping text outside the sections exactly as it stands. A section with no end marker is kept verbatim from its start onward rather than guessed at. getInside(src, JTag) now trims and then unwraps, so the trim-before-unwrap order is preserved: "  <![CDATA[ x ]]>  " still gives " x ". A new private getInsideText(src, tagName) returns the delimited text unwrapped but untrimmed. The boolean, int, float and date JTag readers use it.

I deliberately do not trim there. For a value without CDATA, unwrapCData returns its argument untouched. The text reaching int.Parse, float.Parse and DateTime.Parse is then identical to today, as is the data printed in their error messages. All three parsers accept surrounding whitespace, and getInsideBoolean already lower-cases and trims on its own, so CDATA with padding around it parses too.

The list readers keep returning raw item text, CDATA included. Those items are containers that are usually read again with the tag readers. Stripping markers at list level would both change what callers get for structured items and break the nested reads. The list readers still benefit from the search layer: an item no longer ends at a close tag that sits inside a section. getInsideInt and getInsideFloat with explicit open and close strings likewise gain correct matching but no unwrapping, since their delimiters are arbitrary strings and not necessarily element boundaries.

With the change, the msg example works as follows. The close search from 5 first finds 15, sees the section starting at 5, and jumps past its end at 22 to 25. It then finds 25 with no section in between. The value is "<![CDATA[a</msg>b]]>", and after trimming and unwrapping it is "a</msg>b". The int example reads "5" and returns 5, where today it throws or falls back to the default. The two-section value gives "ab". A document without any CDATA takes the same paths as before: the helper's first IndexOf result is returned at once, and unwrapCData returns the string unchanged. The id example in getProperty's comment still reads "5" and then "7".

Some caller-visible differences remain, and they are the ones the task asks for:
- Values containing CDATA anywhere come back with the content instead of the markers.
- Adjacent sections are joined correctly.
- Tags and property names that appear only inside sections are no longer found, so such a lookup now throws the usual TagParseException.
- When a CDATA value still fails to parse, the int and date messages show the unwrapped content.

Tests should pin down several things:
- The msg example.
- A CDATA-wrapped integer, float, boolean and date through each JTag reader, including with padding.
- Two adjacent sections.
- A value mixing plain text and a section.
- An unclosed section, which makes the close search fail and the default overloads fall back.
- getInside with the CDATA markers as delimiters, which must still extract the content.
- getInsideList over items whose bodies contain a section with the item's close tag, which must yield whole items that still contain their CDATA.
- getProperties with a name that occurs inside a section before the real attribute.

Finally, several comments need to match the new behaviour: the class header, the note on getInsideList about what items contain, the description of private getInside, and the description of getProperty. getInsideBoolean's comment about lower-casing, trimming and throwing on a missing tag stays true as written.

@@ -2,8 +2,11 @@
  * Extracts values from markup text by plain substring search, with no real XML parsing. Every
  * public reader goes through one of two private helpers: getInside returns the text between an
  * open and a close string plus the index just past the close, and getProperty returns the next
- * double-quoted value after a name. The list readers call these again and again, passing each
- * returned position back as the next start index until a TagParseException ends the loop. Typed
+ * double-quoted value after a name. Both treat a CDATA section as plain text, so an open string,
+ * close string or name that appears only inside one is never matched. The list readers call these
+ * again and again, passing each returned position back as the next start index until a
+ * TagParseException ends the loop. The readers that take a JTag, except the list reader, replace
+ * every CDATA section in the found text by its content before returning or converting it. Typed
  * readers convert the found text, and their overloads that take a default value turn a
  * TagParseException into that default.
  */
@@ -53,7 +56,9 @@
 			// The loop ends only when getInside throws, so a missing open or close string ends the
 			// list rather than failing. For example, "<a>1</a><a>2</a>" with "<a>" and "</a>"
 			// yields ["1","2"] by reading from 0 and then 8, and the third search, from 16,
-			// throws.
+			// throws. A close string inside a CDATA section does not end an item, and items keep
+			// their CDATA sections as written so that they can be read again with the tag
+			// readers.
 			while (true) {
 				PropertyPos p = getInside(src, openString, closeString, startIdx);
 				if (p == null) {
@@ -70,16 +75,21 @@
 	public static string getInside(string src, JTag tagName) {
 		string value = getInside(src, "<" + tagName + ">", "</" + tagName + ">");
 		if (value != null) {
-			value = value.Trim();
-			// Strips a CDATA wrapper only when it encloses the whole trimmed value:
-			// "<![CDATA[x]]>" has length 13, so Substring(9, 13 - 3 - 9) gives "x".
-			if (value.StartsWith(CDDATA_START) && value.EndsWith(CDDATA_END)) {
-				value = value.Substring(CDDATA_START.Length, value.Length - CDDATA_END.Length - CDDATA_START.Length);
-			}
+			// Trims before unwrapping, so spaces inside a section are kept:
+			// "  <![CDATA[ x ]]>  " gives " x ", and "<![CDATA[a]]><![CDATA[b]]>" gives "ab".
+			value = unwrapCData(value.Trim());
 		}
 		return value;
 	}
 
+	/// <summary>
+	/// Reads the text between the open and close tags with every CDATA section replaced by its
+	/// content and no trimming, so a value without CDATA reaches the typed readers unchanged.
+	/// </summary>
+	private static string getInsideText(string src, JTag tagName) {
+		return unwrapCData(getInside(src, "<" + tagName + ">", "</" + tagName + ">"));
+	}
+
 	public static string getInsideString(string src, JTag tagName, string defValue) {
 		try {
 			return getInside(src, tagName);
@@ -89,7 +99,7 @@
 	}
 
 	public static bool getInsideBoolean(string src, JTag tagName) {
-		string value = getInside(src, "<" + tagName + ">", "</" + tagName + ">"); ;
+		string value = getInsideText(src, tagName);
 		if (value != null) {
 			value = value.ToLower().Trim();
 			
@@ -117,7 +127,7 @@
 	}
 
 	public static int getInsideInt(string src, JTag tagName) {
-		string value = getInside(src, "<" + tagName + ">", "</" + tagName + ">");
+		string value = getInsideText(src, tagName);
 		try {
 			return int.Parse(value);
 		} catch (FormatException) {
@@ -132,7 +142,7 @@
 	/// </summary>
 	public static float getInsideFloat(string src, JTag tagName, float defvalue) {
 		try {
-			string value = getInside(src, "<" + tagName + ">", "</" + tagName + ">");
+			string value = getInsideText(src, tagName);
 			
 			if (value == null) {
 				return defvalue;
@@ -149,7 +159,7 @@
 	}
 
 	public static DateTime getInsideDate(string src, JTag tagName) {
-		string value = getInside(src, "<" + tagName + ">", "</" + tagName + ">");
+		string value = getInsideText(src, tagName);
 		try {
 			return DateTime.Parse(value);
 		} catch (FormatException) {
@@ -193,23 +203,82 @@
 	/// <summary>
 	/// Null arguments give null rather than an exception. The close string is searched from just
 	/// after the open string, so the two cannot overlap; for "&lt;a&gt;1&lt;/a&gt;" read from 0,
-	/// the open is at 0, the close at 4, the value is "1" and the returned position is 8.
+	/// the open is at 0, the close at 4, the value is "1" and the returned position is 8. Neither
+	/// string is matched inside a CDATA section, so in
+	/// "&lt;a&gt;&lt;![CDATA[&lt;/a&gt;]]&gt;&lt;/a&gt;" the close is the one at 19 and the value
+	/// keeps the whole section.
 	/// </summary>
 	private static PropertyPos getInside(string src, string openString, string closeString, int beginIdx) {
 		if (src == null || openString == null || closeString == null) {
 			return null;
 		}
-		int openIdx = src.IndexOf(openString, beginIdx);
+		int openIdx = indexOfOutsideCData(src, openString, beginIdx);
 		if (openIdx < 0) {
 			throw new TagParseException("Cannnot Found [" + openString + "] at beginIdx=" + beginIdx);
 		}
 		int _closeIdx = openIdx + openString.Length;
-		int closeIdx = src.IndexOf(closeString, _closeIdx);
+		int closeIdx = indexOfOutsideCData(src, closeString, _closeIdx);
 		if (closeIdx < 0) {
 			throw new TagParseException("Cannnot Found [" + closeString + "] at beginIdx=" + _closeIdx);
 		}
 		openIdx += openString.Length;
 		return new PropertyPos(src.Substring(openIdx, closeIdx - openIdx), closeIdx + closeString.Length);
+	}
+
+	/// <summary>
+	/// Finds value at or after fromIdx as IndexOf does, but passes over every match that lies
+	/// inside a CDATA section, and every match after a section that is never closed. Returns -1
+	/// when no match lies outside CDATA. A value that itself contains "&lt;![CDATA[" or "]]&gt;"
+	/// is searched plainly, so the markers can still be used as delimiters.
+	/// </summary>
+	private static int indexOfOutsideCData(string src, string value, int fromIdx) {
+		int idx = src.IndexOf(value, fromIdx);
+		if (value.IndexOf(CDDATA_START) >= 0 || value.IndexOf(CDDATA_END) >= 0) {
+			return idx;
+		}
+		while (idx >= 0) {
+			int cdataIdx = src.IndexOf(CDDATA_START, fromIdx);
+			if (cdataIdx < 0 || cdataIdx >= idx) {
+				return idx;
+			}
+			int cdataEndIdx = src.IndexOf(CDDATA_END, cdataIdx + CDDATA_START.Length);
+			if (cdataEndIdx < 0) {
+				return -1;
+			}
+			fromIdx = cdataEndIdx + CDDATA_END.Length;
+			idx = src.IndexOf(value, fromIdx);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces every CDATA section in value by its content, so "a&lt;![CDATA[&lt;b&gt;]]&gt;c"
+	/// gives "a&lt;b&gt;c". Text outside the sections is kept as it stands, a section that is never
+	/// closed is kept as it stands from its start onward, and null gives null.
+	/// </summary>
+	private static string unwrapCData(string value) {
+		if (value == null || value.IndexOf(CDDATA_START) < 0) {
+			return value;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int idx = 0;
+		while (idx < value.Length) {
+			int startIdx = value.IndexOf(CDDATA_START, idx);
+			if (startIdx < 0) {
+				sb.Append(value.Substring(idx));
+				break;
+			}
+			int contentIdx = startIdx + CDDATA_START.Length;
+			int endIdx = value.IndexOf(CDDATA_END, contentIdx);
+			if (endIdx < 0) {
+				sb.Append(value.Substring(idx));
+				break;
+			}
+			sb.Append(value.Substring(idx, startIdx - idx));
+			sb.Append(value.Substring(contentIdx, endIdx - contentIdx));
+			idx = endIdx + CDDATA_END.Length;
+		}
+		return sb.ToString();
 	}
 
 	public static List<string> getProperties(string src, string propertyName) {
@@ -240,13 +309,14 @@
 	/// <summary>
 	/// The returned position is the index of the closing quote itself, and the next search starts
 	/// from there. For 'id="5" id="7"' and "id", the value is "5" between quotes at 3 and 5, and
-	/// the next search from 5 finds the second id.
+	/// the next search from 5 finds the second id. The name is never matched inside a CDATA
+	/// section, so text there that merely looks like an attribute is passed over.
 	/// </summary>
 	private static PropertyPos getProperty(string src, string propertyName, int beginIdx) {
 		if (src == null) {
 			return null;
 		}
-		int idx = src.IndexOf(propertyName, beginIdx);
+		int idx = indexOfOutsideCData(src, propertyName, beginIdx);
 		if (idx < 0) {
 			throw new TagParseException("Cannnot Found Property[" + propertyName + "] at beginIdx=" + beginIdx);
 		}
